Each library wrapper obtained from NICore has to be disposed separately, because disposing the core releases only its own interop object. Code that picks up several libraries must keep a reference to every one, and any it forgets keeps its COM reference. Let a caller opt in to having the core own the libraries it hands out, so that disposing the core releases them too, and let such a caller release them earlier while keeping the core. One library failing to release must not stop the others, and the failure must still be reported. Callers who do not opt in see no change.

NICore is a factory: each NetLib method asks _iCore for a sub-object and returns it in a fresh wrapper. The core keeps no record of what it returned. The comment above NetLibWin32 says so outright: every call yields a new wrapper with its own Dispose, and disposing the core does not dispose any of them. The whole burden of releasing therefore sits with whoever called the method.

That burden is awkward in practice. A caller who writes core.NetLibDate() inline and uses the result once has no variable left to dispose. A caller who uses four libraries needs four using blocks beside the one for the core. Wrapping only the core in a using block looks complete and is not, since the release at the end of Dispose(bool) touches _iCore and nothing else.

Take a caller who calls NetLibDB, then NetLibDate, then disposes the core. Under the present lines _disposed becomes true, ReleaseComObject runs for _iCore, and both wrappers still hold their interop objects. If the caller dropped the references, nobody can release those two deterministically any more. That is the gap I want to close, and the factory is the natural place, because it is the only object that sees every wrapper being created.

I cannot simply make Dispose release the wrappers for everyone. The present comment promises that they outlive the core, and a caller may well dispose the core early and keep working with a library. So ownership has to be opt-in, off by default. I make it a public OwnsLibraries property that starts as false, which leaves the result and lifetime of every existing call as they are.

A property suits this better than a constructor argument. The constructor that takes an interop object is internal, and outside code gets its core from the kernel's yeniNetsisCore, which builds it with that one argument. A flag there would mean changing the kernel as well. With a property, the caller receives the core as today, sets OwnsLibraries to true, and goes on. I also considered an extra argument on each NetLib method, but that would repeat one decision at every call.

The property is read at the moment a wrapper is handed out. Wrappers returned before it was switched on stay with the caller, and wrappers recorded while it was on stay recorded if it is switched off later. That rule is easy to state and lets a caller take one long-lived library out of the arrangement by toggling the flag around a single call. I put it in the property's comment, since it is not obvious from the name.

All ten factory methods need the same step, so each passes its new wrapper through a small generic helper, HandOut, which records it if ownership is on and returns the same instance. The return types stay exact because T is inferred from the wrapper. The interop call and its arguments are unchanged, including the three that NetLibSMS takes. Calling a method twice still queries twice and gives two wrappers, and both are recorded.

The helper constrains T to IDisposable. The present comment says each wrapper has its own Dispose, and NICore itself follows the standard pattern, so the ten wrapper types probably all implement the interface. That still has to be checked, but the compiler does it for me: a type that only had a method of that name would fail to build at its own line rather than misbehave later.

I record the wrappers in a stack so that they go in the reverse of the order they were obtained. In the example with OwnsLibraries set, disposing the core now disposes the date wrapper, then the database wrapper, and only then releases _iCore. Releasing the parent last is the conservative choice for a COM factory, because a sub-object may rely on its parent while it shuts down. With the property left at false, the stack is empty and only _iCore is released, exactly as now.

Disposal at the very end is not enough for a core that lives as long as the application. With ownership on, the stack holds a strong reference to each wrapper, so a loop calling NetLibDB a thousand times would hold a thousand wrappers until shutdown. ReleaseLibraries gives that caller a way to empty the stack after each unit of work and keep using the core. Dispose calls the same method, so there is one release path and not two that could drift apart.

Failures need care. If the second of three wrappers throws while being disposed, stopping there would leave the remaining one unreleased, and a repeated Dispose would not help, because _disposed is already true and the guard returns. So the loop pops each wrapper before disposing it, gathers any exception, carries on until the stack is empty, and then throws an AggregateException. Swallowing the error would hide a real problem, and rethrowing only the first would lose the others.

The same thought applies to the core's own interop object. Dispose(bool) runs ReleaseLibraries inside a try block and releases _iCore in the finally, under the same null and IsComObject conditions as before. A failing library therefore cannot leak the core. The guard above it is unchanged, so when disposing is false nothing is touched, neither _iCore nor the recorded wrappers, which is right because other managed objects should not be used from that path.

A caller who opts in may still dispose a wrapper by hand, in which case the core disposes it a second time. NICore tolerates a repeated Dispose through its _disposed guard, and the sibling wrappers probably do likewise, which I would confirm before relying on it. I add no locking: nothing in the lines I touch synchronises access today, and a core shared between threads would need its callers to coordinate anyway.

Tests should pin down the default first: with OwnsLibraries false, a wrapper obtained before Dispose is still usable afterwards. With it true, they should check reverse order, the core going last, and that only wrappers obtained while it was on are affected. ReleaseLibraries should leave the core usable and do nothing on a second call. A wrapper that throws should end in an AggregateException with all the others released. The two comments describing disposal also have to change, since they would otherwise be only half true.

@@ -2,9 +2,11 @@
  * Wraps a COM interop object that works as a factory for sub-objects: each NetLib method asks it
  * for one and returns the result in a new wrapper of the matching kind. The JSON form holds no
  * fields, so conversion only runs the empty hooks. Dispose releases the interop object at most
- * once.
+ * once. The wrappers belong to the caller unless OwnsLibraries is set; Dispose then releases
+ * them too, before the interop object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.Enums;
 using NetOpenX.Net.CommonQuery;
@@ -21,6 +23,7 @@
 	public void DoBeforeFromJson(JNICoreJson jsonObject) { }
 	public void DoAfterFromJson(JNICoreJson jsonObject) { }
 	private readonly NetsisCOMLibrary50.ICore _iCore;
+	private readonly Stack<IDisposable> _ownedLibraries = new Stack<IDisposable>();
 	private bool _disposed;
 	/// <summary>
 	/// Leaves the field null, and the NetLib methods dereference it without a check, so they need
@@ -35,6 +38,14 @@
 		_iCore = ICoreObj;
 	}
 
+	/// <summary>
+	/// When true, every wrapper a NetLib method returns is also recorded here, and is disposed by
+	/// ReleaseLibraries or by Dispose. The default is false: the caller disposes each wrapper.
+	/// The value counts at the moment of the NetLib call. Changing it later neither adds wrappers
+	/// returned before nor lets go of wrappers already recorded.
+	/// </summary>
+	public bool OwnsLibraries { get; set; }
+
 	/// Interface-Reference
 	internal NetsisCOMLibrary50.ICore GetNetOpenXValue()
 	{
@@ -43,51 +54,52 @@
 
 	/// <summary>
 	/// Every call queries the interop object again and returns a new wrapper with its own Dispose.
-	/// Disposing this NICore does not dispose any wrapper it handed out.
+	/// Disposing this NICore does not dispose a wrapper it handed out, unless OwnsLibraries was
+	/// true at the time of the call.
 	/// </summary>
 	public NICoreWin32 NetLibWin32()
 	{
-		return new NICoreWin32(_iCore.NetLibWin32());
+		return HandOut(new NICoreWin32(_iCore.NetLibWin32()));
 	}
 
 	public NICoreDB NetLibDB()
 	{
-		return new NICoreDB(_iCore.NetLibDB());
+		return HandOut(new NICoreDB(_iCore.NetLibDB()));
 	}
 
 	public NICoreDate NetLibDate()
 	{
-		return new NICoreDate(_iCore.NetLibDate());
+		return HandOut(new NICoreDate(_iCore.NetLibDate()));
 	}
 
 	public NICoreScript NetLibScript()
 	{
-		return new NICoreScript(_iCore.NetLibScript());
+		return HandOut(new NICoreScript(_iCore.NetLibScript()));
 	}
 
 	public NICoreEMail NetLibEMail()
 	{
-		return new NICoreEMail(_iCore.NetLibEMail());
+		return HandOut(new NICoreEMail(_iCore.NetLibEMail()));
 	}
 
 	public NICoreSession NetLibSession()
 	{
-		return new NICoreSession(_iCore.NetLibSession());
+		return HandOut(new NICoreSession(_iCore.NetLibSession()));
 	}
 
 	public NINetRegistry NetLibRegistry()
 	{
-		return new NINetRegistry(_iCore.NetLibRegistry());
+		return HandOut(new NINetRegistry(_iCore.NetLibRegistry()));
 	}
 
 	public NIGraphUtil NetLibGraph()
 	{
-		return new NIGraphUtil(_iCore.NetLibGraph());
+		return HandOut(new NIGraphUtil(_iCore.NetLibGraph()));
 	}
 
 	public NICoreLocalizationConvert NetLibLocalizationConvert()
 	{
-		return new NICoreLocalizationConvert(_iCore.NetLibLocalizationConvert());
+		return HandOut(new NICoreLocalizationConvert(_iCore.NetLibLocalizationConvert()));
 	}
 
 	/// <summary>
@@ -96,7 +108,16 @@
 	/// </summary>
 	public NICoreSMS NetLibSMS(string Reference, DateTime BeginDate, DateTime EndDate)
 	{
-		return new NICoreSMS(_iCore.NetLibSMS(Reference, BeginDate, EndDate));
+		return HandOut(new NICoreSMS(_iCore.NetLibSMS(Reference, BeginDate, EndDate)));
+	}
+
+	/// <summary>
+	/// Records the wrapper if this NICore owns its libraries, and returns the same instance.
+	/// </summary>
+	private T HandOut<T>(T library) where T : IDisposable
+	{
+		if (OwnsLibraries) _ownedLibraries.Push(library);
+		return library;
 	}
 
 	/// <summary>
@@ -120,6 +141,29 @@
 		if (doAfter) DoAfterFromJson(jsonObject);
 	}
 
+	/// <summary>
+	/// Disposes the recorded wrappers, the latest first, and leaves this NICore usable. The
+	/// wrappers must not be used afterwards. A wrapper that fails does not stop the others; the
+	/// failures are thrown together once all have been tried.
+	/// </summary>
+	public void ReleaseLibraries()
+	{
+		List<Exception> failures = null;
+		while (_ownedLibraries.Count > 0)
+		{
+			try
+			{
+				_ownedLibraries.Pop().Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (failures == null) failures = new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+		if (failures != null) throw new AggregateException(failures);
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
@@ -133,7 +177,15 @@
 		// _disposed is set before the release, so a repeated Dispose returns at this guard.
 		if (_disposed || !disposing) return;
 		_disposed = true;
-		if (_iCore != null && Marshal.IsComObject(_iCore)) Marshal.ReleaseComObject(_iCore);
+		try
+		{
+			ReleaseLibraries();
+		}
+		finally
+		{
+			// The factory goes last, and also when a library failed to release.
+			if (_iCore != null && Marshal.IsComObject(_iCore)) Marshal.ReleaseComObject(_iCore);
+		}
 	}
 }
 }
